Team disagrees with itself about which slots are empty. The member count ignores every ID of 0 or below, but resolving roles treats only -1 as empty and looks up a role for 0. IsInTeamBy even answers true for -1 when a slot is vacant, and logs a duplicate-role error when several are. An ID of 0 or below should mean an empty slot everywhere: no role lookup, a null RoleMain, and false from IsInTeamBy without an error. Stored IDs, the member count and results for real role IDs must stay as they are, so callers can trust the answers.

The class has one notion, the empty slot, and three different readings of it. SetRoleMainList considers a slot empty only when its ID is exactly -1. GetCount_Member counts only IDs above 0, so it considers both -1 and 0 empty. IsInTeamBy has no notion of emptiness at all: it compares the requested ID with every slot, and a vacant slot holding -1 is a perfectly good match for a request of -1.

The last of these is the clearest fault. Take a team whose slots hold {12, -1, -1}. GetCount_Member gives 1, which is right. IsInTeamBy(-1) matches the second slot and sets isFind, then matches the third and logs the error about the same role appearing twice in one team, and finally returns true. No role is repeated; two places are simply vacant. Anyone following that error would look for a duplicate that does not exist, and a caller passing the ID of an unfilled selection would be told that it is a member.

The 0 case is quieter but has the same cause. With slots {12, 0, -1}, the count is 1, so the count considers the middle slot vacant. SetRoleMainList still sends 0 to RoleMainModule.GetRoleBySerialID, because 0 is not -1. What that lookup does with 0 has to be checked; most likely it finds nothing, and it may complain about it. Whatever comes back is stored as that slot's RoleMain, so the role array depends on a lookup that the count says should never happen. IsInTeamBy(0) also returns true for this team.

I take the reading in GetCount_Member as the correct one, since it is the widest and is already what callers get as the number of members. A small private predicate, IsEmptySlotSID, returns true for any ID of 0 or below, and the three methods use it. In GetCount_Member the condition becomes the negation of that test, which is exactly the present "above 0", so no count changes. I could leave that comparison alone, but then the rule would still be written in two forms, and that is how the methods drifted apart.

The other obvious way is to turn every 0 into -1 when the members are stored, after which the existing -1 check would be enough for role resolution. I decide against it because it would alter the IDs that the team hands back. Those may well be compared with, or sent on as, the values that came in, and nothing about this fault requires changing them. It would also do nothing for IsInTeamBy(-1), which needs its own answer in any case. So a slot that receives 0 keeps 0 and is merely interpreted as vacant.

For IsInTeamBy I answer the question before the search: if the requested ID stands for an empty slot, the result is false and the loop never runs. Skipping vacant slots inside the loop would give the same result, but testing the argument once is simpler and leaves the comparison untouched. The duplicate check keeps its real purpose. With slots {12, 12, -1}, IsInTeamBy(12) still returns true and still logs the error, because 12 is a real ID that really is repeated.

For the two examples, the outcome is then consistent. With {12, -1, -1}, IsInTeamBy(-1) is false with no error logged, IsInTeamBy(12) is true, and the count is 1. With {12, 0, -1}, only 12 is looked up, the other two RoleMain entries are null, IsInTeamBy(0) is false, and the count is again 1. The one thing a caller could notice by surprise is the changed answer for a non-positive ID, so any code that uses IsInTeamBy(-1) to ask whether a team has room should be checked; I think that is unlikely, given the error it can trigger.

Some comments describe the old behaviour and have to follow: the file header says that empty slots hold -1, and the note in the search loop says that looking for -1 reaches the duplicate error. Tests should pin down IsInTeamBy for 0 and -1 on teams with one and with several vacant slots, the absence of a logged error there, the error for a truly repeated ID, a null RoleMain for a 0 slot, and an unchanged count.

@@ -1,7 +1,9 @@
 /*
  * Holds a team's fixed-size slots as role serial IDs and the matching RoleMain objects.
  * SetTeamMembers fills the ID slots first and then resolves each ID through RoleMainModule, so the
- * two arrays stay in step by index; empty slots hold -1 and null. Getters return copies of the
+ * two arrays stay in step by index. A slot whose ID is 0 or below is empty: it keeps the ID it was
+ * given (-1 when padded), its RoleMain is null, and it never counts as a member.
+ * Getters return copies of the
  * arrays. The other queries search the ID slots or compare them with all of the player's roles.
  */
 using UnityEngine;
@@ -46,9 +48,10 @@
     {
         for (int i = 0; i < m_roleSID_InTeam.Length; i++)
         {
-            // A -1 slot is empty and gets null, while any other SID is looked up. The RoleMain
-            // array must therefore be refilled whenever the IDs change, as SetTeamMembers does.
-            if (m_roleSID_InTeam[i] != -1)
+            // An empty slot gets null without a lookup, while any other SID is looked up. The
+            // RoleMain array must therefore be refilled whenever the IDs change, as SetTeamMembers
+            // does.
+            if (IsEmptySlotSID(m_roleSID_InTeam[i]) == false)
             {
                 m_roleMain[i] = Singleton<RoleMainModule>.Ins.GetRoleBySerialID(m_roleSID_InTeam[i]);
                 continue;
@@ -83,6 +86,16 @@
         return newArr;
     }
 
+    /// <summary>
+    /// 判斷SID是否代表空位，0或負數都不是有效的角色SID
+    /// </summary>
+    bool IsEmptySlotSID(int iRoleSid)
+    {
+        // The one rule for what an empty slot is. Role lookup, membership and member count all use
+        // it, so they cannot disagree about a slot holding 0.
+        return iRoleSid <= 0;
+    }
+
     public void SetTeamMembers(int[] iMembers)
     {
         SetArr_RoleSid(iMembers);
@@ -144,12 +157,18 @@
 
     public bool IsInTeamBy(int iRoleSidID)
     {
+        // An empty slot is not a member. Without this check, -1 would match every vacant slot and
+        // several of them would be reported as a repeated role.
+        if (IsEmptySlotSID(iRoleSidID))
+        {
+            return false;
+        }
+
         bool isFind = false;
 
         for (int i = 0; i < m_roleSID_InTeam.Length; i++)
         {
-            // A repeated ID still returns true and only logs an error. Searching for -1 on a team
-            // with several empty slots takes this path too.
+            // A repeated ID still returns true and only logs an error.
             if (m_roleSID_InTeam[i] == iRoleSidID)
             {
                 if (isFind == false)
@@ -171,8 +190,8 @@
         int count = 0;
         for (int i = 0; i < m_roleSID_InTeam.Length; i++)
         {
-            // Only IDs above 0 count, so both -1 and 0 slots are treated as empty.
-            if (m_roleSID_InTeam[i] > 0)
+            // Only IDs above 0 count; every other slot is empty.
+            if (IsEmptySlotSID(m_roleSID_InTeam[i]) == false)
             {
                 count++;
             }
